MessageBoxView loses and repeats answers when message boxes come close together. A box opened while another is up, or still fading out, replaces it, and the first caller never hears back. A second tap during the onTop fade can change the answer and report it twice.

Every caller should get exactly one answer. Boxes that arrive while the view is busy should appear afterwards, in order. An identical Ok notice should not be stacked; one tap answers all its callers. A box opened from a callback must still appear immediately. Taps and hide requests with no open box should do nothing.

The view has room for exactly one conversation. Show writes the incoming parameters into curParam and copies their callback and tag object into _callback and _tagObj, without asking whether those fields still belong to someone. AfterHide later calls whatever _callback holds at that moment. So the link between a box and the code that asked for it lasts only until the next Show, and nothing tells the earlier caller that it has been displaced.

The fade makes this worse. An onTop hide schedules AfterHide to run 0.15 s later, and BeforeShow begins with CancelInvoke(nameof(AfterHide)) so that a quick re-show is not deactivated. That protects the new box, but AfterHide is also the only place where the answer is delivered. Cancelling it throws away an answer the player has already given.

Take an onTop Yes/No box A. The player taps Yes and, 0.1 s later, other code calls Show for box B. Under the present lines _callback becomes B's, the pending AfterHide is cancelled, and A's caller never receives Yes. With the new lines the view is in its closing phase, so B waits. AfterHide runs on schedule, A's caller gets Yes, and B goes up right afterwards.

The second fault is in SendResult, which stores the result and calls Hide every time. If the player taps Ok on an onTop box and then Cancel 0.05 s later, the present code overwrites _result with Cancel and schedules a second AfterHide. The callback then receives Cancel twice, at about 0.15 s and 0.2 s, provided it does not open another box in between. After the change only the first tap counts, and the caller gets Ok once.

Both faults come from the view not knowing where it is in a box's life, so I give it an explicit phase: idle, asking, closing, or between two boxes. Show consults it to decide whether to put a box up or keep it, while SendResult and Hide act only in the asking phase. I switch to closing in BeforeHide rather than in Hide. If the base class declines a hide, for example during its opening animation, the box then stays answerable instead of being stuck as closing.

One alternative is to answer the displaced caller with Cancel as soon as a new Show arrives. It needs less state, but it invents an answer the player never gave and runs a foreign callback in the middle of Show, where that callback might open a box of its own. Another is to deliver the pending answer early and then continue. That rescues only a box already answered, not one still on screen. Waiting in line handles both without making up a result.

Waiting has a cost of its own: repeated notices pile up. Three identical Ok messages that today overwrite one another would need three taps. I therefore let an identical Ok request join the box that is open or already waiting. Identical means the same message, icon, show type and idShowMsg. Each request keeps the parameters of all its callers, so with tag objects 1 and 2 a single Ok tap calls the first callback with 1 and the second with 2.

I limit joining to the Ok set deliberately. Two Yes/No boxes with the same text may concern different tag objects, and one Yes must not decide both. A box that is already closing accepts no joiners either, because the player has dismissed it before the new notice arrives. The repeat then waits and is shown in its own right.

Callbacks are allowed to open another message box, and that has to keep working without delay. AfterHide therefore detaches the finished request and sets the phase to idle before it answers anyone. A Show made inside the callback finds the view free and goes up at once, ahead of anything waiting. That seems the right order, since a follow-up usually continues the same exchange. Only if the view is still idle afterwards does the next waiting box get its turn.

Detaching the request also means that a stray second AfterHide has no one left to answer. The reservation for the next box sits in a finally block, so an exception thrown by a callback still propagates but does not strand the queue. If several callers share a notice and the first one throws, the later ones are not reached. I accept that rather than swallow errors here.

The next box goes up through Invoke with a zero delay instead of directly from AfterHide. SwitchOffMessageBoxView overrides AfterHide and calls the base method, and it may read Param afterwards. Putting the next box up inside the base call would already have replaced those parameters. The between phase keeps the view reserved during that gap, so a Show arriving then joins the line instead of overtaking it. Invoke follows the game's time scale, so it is still worth checking how a waiting box behaves while time is stopped.

The phase must not become a trap if other code simply switches the object off. In the asking and closing phases the view counts as occupied only while gameObject.activeSelf is true, so a later Show puts its box up as it does today. The abandoned box still loses its callback in that case. An AfterHide may also still be pending from it, which is why the CancelInvoke in BeforeShow stays and only its explanation changes.

For callers the signature of Show and the fields of ShowParameters stay as they are. MessageBox builds a ShowParameters and picks a view by button set, so the line is probably kept per view, and boxes on different views do not wait for each other. What callers will notice is that Show can return before the box is visible, that a matching Ok notice shares a box, and that Hide does nothing when no box is asking. A Hide made by code without a button still reports whatever _result holds.

Tests should pin down the A and B sequence, both with A unanswered and with A fading, and check that each callback runs once with its own result and tag object. They should also cover a double tap, two matching Ok notices against two matching Yes/No boxes, and a callback that opens a box while another waits. A last case should deactivate the object from outside and confirm that the next Show still appears.

@@ -1,12 +1,15 @@
 /*
- * Popup for one message box with five buttons and two display modes. Show stores the parameters,
+ * Popup for message boxes with five buttons and two display modes. One box is up at a time: Show
+ * puts it up if the view is free, otherwise the request waits its turn. PutUp stores the parameters,
  * fills the text, enables the buttons for the chosen set and picks the title. animate mode then
  * runs through PopupCustom's show and hide. onTop mode runs the show hooks directly and hides by
- * fading the backdrop, then calls AfterHide 0.15 s later. Every button records its DialogResult
- * and hides the popup. AfterHide deactivates the object and then hands the result and tag object
- * to the callback. The other overrides read the parameters stored by Show, so Show must run first.
+ * fading the backdrop, then calls AfterHide 0.15 s later. The first button tapped records its
+ * DialogResult and hides the popup. AfterHide deactivates the object, hands the result to every
+ * caller of that box with the caller's own tag object, and then lets the next waiting box go up.
+ * The other overrides read the parameters stored by PutUp, so Show must run first.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using CalveVel.View.Popups;
 using BubbleBirds5.Controller;
@@ -37,10 +40,16 @@
         private UILabel _messageBoxIconLabel;
 
         /// <summary>
-        /// Captured on each Show and used once, in AfterHide.
-        /// </summary>
-        private Action<MessageBox.DialogResult, object> _callback;
-        private object _tagObj;
+        /// The box that is up. AfterHide detaches it, so its callers are answered only once.
+        /// </summary>
+        private BoxRequest _current;
+
+        /// <summary>
+        /// Requests that arrived while the view was occupied, oldest first.
+        /// </summary>
+        private readonly Queue<BoxRequest> _waiting = new Queue<BoxRequest>();
+
+        private BoxPhase _phase = BoxPhase.Idle;
 
         /// <summary>
         /// Written by SendResult before hiding; read by AfterHide and by subclasses that act on the
@@ -71,6 +80,54 @@
         }
 
         /// <summary>
+        /// Between is the gap before a waiting box goes up: the object is inactive, but the view
+        /// is already taken.
+        /// </summary>
+        private enum BoxPhase { Idle, Asking, Closing, Between }
+
+        /// <summary>
+        /// One box and all the callers that want its answer.
+        /// </summary>
+        private class BoxRequest
+        {
+            public readonly ShowParameters param;
+            private readonly List<ShowParameters> _askers = new List<ShowParameters>();
+
+            public BoxRequest(ShowParameters param)
+            {
+                this.param = param;
+                _askers.Add(param);
+            }
+
+            /// <summary>
+            /// Only an identical Ok notice is shared. The other sets ask for a decision, and the
+            /// same text may concern different tag objects.
+            /// </summary>
+            public bool TryJoin(ShowParameters other)
+            {
+                if (param.buttons != MessageBox.MessageBoxButtons.Ok || other.buttons != param.buttons ||
+                    other.message != param.message || other.icon != param.icon ||
+                    other.typeShow != param.typeShow || other.idShowMsg != param.idShowMsg)
+                {
+                    return false;
+                }
+                _askers.Add(other);
+                return true;
+            }
+
+            public void Answer(MessageBox.DialogResult result)
+            {
+                foreach (ShowParameters asker in _askers)
+                {
+                    if (asker.callback != null)
+                    {
+                        asker.callback(result, asker.tagObj);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Button handlers are attached once, for the lifetime of the view.
         /// </summary>
         private void Awake()
@@ -112,13 +169,19 @@
         /// </summary>
         private void SendResult(MessageBox.DialogResult result)
         {
+            // A tap during the fade must not change the answer or schedule a second AfterHide.
+            if (_phase != BoxPhase.Asking)
+            {
+                return;
+            }
             _result = result;
             Hide();
         }
 
         /// <summary>
-        /// Cancels any pending AfterHide from an earlier onTop hide, so a quick re-show in either
-        /// mode is not deactivated by it; onTop fades the backdrop to 160/255 alpha in 0.15 s.
+        /// Cancels an AfterHide still pending from a box whose object was switched off by other
+        /// code during its fade, so the new box is not deactivated by it; onTop fades the backdrop
+        /// to 160/255 alpha in 0.15 s.
         /// </summary>
         public override void BeforeShow()
         {
@@ -142,10 +205,11 @@
 
         /// <summary>
         /// onTop fades the backdrop back to 1/255 and schedules AfterHide to match the 0.15 s fade;
-        /// animate uses the base hide hook instead.
+        /// animate uses the base hide hook instead. From here on the box takes no more answers.
         /// </summary>
         public override void BeforeHide()
         {
+            _phase = BoxPhase.Closing;
             if (curParam.typeShow == MessageBox.ShowType.onTop)
             {
                 TweenAlpha.Begin(backBlockTap.gameObject, 0.15f, 1 / 255f, 0f);
@@ -163,14 +227,62 @@
         }
 
         /// <summary>
-        /// Expects a ShowParameters instance; its fields drive every later hook until the next
-        /// Show.
+        /// Expects a ShowParameters instance. The box goes up at once if the view is free;
+        /// otherwise it waits until the boxes before it are answered.
         /// </summary>
         public override void Show(PopupParameters param = null)
         {
-            curParam = param as ShowParameters;
-            _callback = curParam.callback;
-            _tagObj = curParam.tagObj;
+            ShowParameters boxParam = param as ShowParameters;
+            if (IsOccupied())
+            {
+                Postpone(boxParam);
+            }
+            else
+            {
+                PutUp(new BoxRequest(boxParam));
+            }
+        }
+
+        /// <summary>
+        /// A box whose object was switched off by other code no longer holds the view, or the
+        /// waiting boxes would never be seen.
+        /// </summary>
+        private bool IsOccupied()
+        {
+            if (_phase == BoxPhase.Asking || _phase == BoxPhase.Closing)
+            {
+                return gameObject.activeSelf;
+            }
+            return _phase == BoxPhase.Between;
+        }
+
+        /// <summary>
+        /// A closing box has already been dismissed, so a repeat of it is queued, not joined.
+        /// </summary>
+        private void Postpone(ShowParameters param)
+        {
+            if (_phase == BoxPhase.Asking && _current.TryJoin(param))
+            {
+                return;
+            }
+            foreach (BoxRequest request in _waiting)
+            {
+                if (request.TryJoin(param))
+                {
+                    return;
+                }
+            }
+            _waiting.Enqueue(new BoxRequest(param));
+        }
+
+        /// <summary>
+        /// The fields of the request's parameters drive every later hook until the next box.
+        /// </summary>
+        private void PutUp(BoxRequest request)
+        {
+            _current = request;
+            _phase = BoxPhase.Asking;
+            curParam = request.param;
             _messageLabel.text = curParam.message;
 
             // Makes the label rebuild its text immediately instead of waiting for its own update.
@@ -191,7 +303,7 @@
             }
             else
             {
-                base.Show(param);
+                base.Show(curParam);
             }
         }
 
@@ -280,9 +392,14 @@
 
         /// <summary>
         /// onTop has no base hide path: BeforeHide starts the fade and schedules AfterHide itself.
+        /// Does nothing when no box is up or the box is already closing.
         /// </summary>
         public override void Hide()
         {
+            if (_phase != BoxPhase.Asking)
+            {
+                return;
+            }
             if (curParam.typeShow == MessageBox.ShowType.animate)
             {
                 base.Hide();
@@ -302,8 +419,9 @@
         }
 
         /// <summary>
-        /// onTop clears the message text. The callback runs last, after the object is deactivated,
-        /// so it can open another message box.
+        /// onTop clears the message text. The callers are answered once the object is deactivated
+        /// and the view is free, so a box opened by a callback goes up at once, ahead of the
+        /// waiting ones.
         /// </summary>
         public override void AfterHide()
         {
@@ -313,9 +431,41 @@
                 _messageLabel.text = string.Empty;
             }
             NGUITools.SetActive(gameObject, false);
-            if (_callback != null)
-            {
-                _callback(_result, _tagObj);
+
+            BoxRequest answered = _current;
+            _current = null;
+            _phase = BoxPhase.Idle;
+            try
+            {
+                if (answered != null)
+                {
+                    answered.Answer(_result);
+                }
+            }
+            finally
+            {
+                ReserveForWaiting();
+            }
+        }
+
+        /// <summary>
+        /// The next box goes up through Invoke, after AfterHide has fully returned, so subclasses
+        /// can still read the parameters of the box that was just answered.
+        /// </summary>
+        private void ReserveForWaiting()
+        {
+            if (_phase == BoxPhase.Idle && _waiting.Count > 0)
+            {
+                _phase = BoxPhase.Between;
+                Invoke(nameof(PutUpWaiting), 0f);
+            }
+        }
+
+        private void PutUpWaiting()
+        {
+            if (_phase == BoxPhase.Between)
+            {
+                PutUp(_waiting.Dequeue());
             }
         }
     }
